A return or change entry can be filled in with values that contradict each other, and nothing points this out. One item id of a change can be given without the other, both can be the same id, items to change can be named with no chgType, and an entry can carry neither retType nor chgType. Callers should be able to ask an entry what does not fit and get a readable message for each problem, with an empty result when all is well. Asking is optional: every property must keep accepting any text, and what is sent must not change.

The class is a plain holder of ten strings for one return or change entry. Its header comment says each property reads or writes its private field directly, so everything starts null and accepts any text. The comment above the two item id fields is frank about the consequence: they are set independently, neither is required, and they are never checked to differ. The one above RetType says the same of the type codes, that no combination of them is rejected.

Each of those choices is reasonable for a setter, because a setter sees one value at a time and cannot know what the caller will assign next. The gap is that there is no later moment at which the entry can be looked at as a whole. A caller who forgets changeOrderOldItemId, or copies one id into both properties, gets an object that looks like any other and probably learns of the mistake only from the service that receives it.

Throwing from the setters is the obvious alternative, and I reject it. An object initialised property by property passes through incomplete states on the way to a good one: right after changeOrderNewItemId is assigned, the old id is still missing. A setter that objected then would make the result depend on assignment order, and it would break code that assigns these values today. So the check has to be something a caller asks for once the entry is filled in.

I also do not want it to be a property. The file imports System.Xml.Serialization, so the object is probably turned into a request body by walking its public properties, and a new public property could end up in that body. A method does not have that effect. FindProblems is therefore a public method returning a list of strings, and the two rule groups behind it are private methods, CheckItemIds and CheckTypes.

A list serves better than a boolean or an exception. Two things can be wrong at once, and a caller who fixes them one at a time wants to see both. The messages use the property names exactly as callers write them, so it is clear which assignment to revisit. An empty list means nothing was found, and the method never returns null, so a caller can loop over the result or look at its Count straight away.

For the item ids there are three bad cases: new without old, old without new, and both present but equal. An entry with neither id passes this group, because a plain return presumably has no items to change. I compare the ids after trimming and with ordinal rules, since they are identifiers and not words, and a stray space should not make the same id look like two. I assume that a change always leads to a different order item, even when the goods are alike; that is probably right for ids of this name, but it should be confirmed with whoever knows the service.

For the types I look only at whether a code is filled in. The codes are free text and I do not know the permitted values, so a rule about what they contain would be a guess. That also keeps me from reporting a chgType that comes without item ids: some code may well mean that no change is involved, and a false report would teach callers to ignore the method. Having both retType and chgType set is likewise left alone.

What remains are two omissions. If either item id is named and chgType is blank, the message says so. If no item is named and both types are blank, the entry says neither that it is a return nor that it is a change, and that gets its own message. The first case takes precedence, so one missing chgType yields one message and not two overlapping ones, whatever retType holds.

Take an entry with changeOrderNewItemId "1001", changeOrderOldItemId "1001 " and chgType "1". At present the properties store those strings and nothing says more. With the new method they are stored just the same, trailing space included, and FindProblems returns one message, that the two properties name the same item. Take another with only changeOrderNewItemId "1002" set: the result has two messages, first that it is set without changeOrderOldItemId, then that an item to change is named but chgType is not set.

Blank needs one definition across all the rules, so a small HasText helper treats null, empty and all-space strings alike. I write it with a null test and Trim, which works on every framework version this project might target. The trimming in CheckItemIds is safe from null because that branch is reached only when both ids have text.

The request class exposes this type through its returnsorderbean property, and that goes on working as it does now, because no existing member changes its name, type or behaviour. Nothing calls FindProblems on a caller's behalf, so requests that go out today go out the same way. Whether the request should one day consult it is a separate decision. The comments on the id and type fields do need rewording, since a flat statement that the ids are never checked to differ would become misleading.

A test should pin down each message alone, then the empty result for a return with only retType filled in and for a change with two different ids and a chgType. It should also cover a brand new entry, which yields exactly the message about neither type being set, and an id of only spaces, which counts as absent. Finally it should read the properties back after a call to show that they hold exactly what was assigned, and call the method twice to show that messages do not pile up between calls.

@@ -2,9 +2,11 @@
  * Holds ten string values for a return or change entry: new and old item ids, change and return
  * types, a created time, an operatMum value, a previous order item id, a previous POS id, a reason
  * and a special return flag. Each property reads or writes its private field directly, so all
- * start null and accept any text.
+ * start null and accept any text. FindProblems reports, when a caller asks, where the item ids
+ * and type codes of an entry do not fit together. It changes no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using teltero.Models.CustomCustomModel;
@@ -17,8 +19,8 @@
     {
 		
 		/// <summary>
-		/// changeOrderNewItemId and changeOrderOldItemId are set independently. Neither is
-		/// required, and they are never checked to differ.
+		/// changeOrderNewItemId and changeOrderOldItemId are set independently, and the setters
+		/// take any pair. FindProblems reports one id without the other, and two equal ids.
 		/// </summary>
 		private System.String ChangeOrderNewItemId;
 		
@@ -37,7 +39,8 @@
 		private System.String Reason;
 		
 		/// <summary>
-		/// retType and chgType are separate free-text codes, so no combination of them is rejected.
+		/// retType and chgType are separate free-text codes, so no setter rejects a combination.
+		/// FindProblems looks only at whether they are filled in, never at which code they hold.
 		/// </summary>
 		private System.String RetType;
 		
@@ -56,6 +59,28 @@
         {
 		    get { return ChangeOrderOldItemId;  }
 		    set { ChangeOrderOldItemId = value; }
+        }
+
+        /// <summary>
+        /// Adds a message when the two item ids of a change do not fit together. An entry with
+        /// neither id passes, since a plain return has no items to change.
+        /// </summary>
+        private void CheckItemIds(List<System.String> problems)
+        {
+		    bool hasNew = HasText(ChangeOrderNewItemId);
+		    bool hasOld = HasText(ChangeOrderOldItemId);
+		    if (hasNew && !hasOld)
+		    {
+		        problems.Add("changeOrderNewItemId is set without changeOrderOldItemId");
+		    }
+		    else if (hasOld && !hasNew)
+		    {
+		        problems.Add("changeOrderOldItemId is set without changeOrderNewItemId");
+		    }
+		    else if (hasNew && System.String.Equals(ChangeOrderNewItemId.Trim(), ChangeOrderOldItemId.Trim(), StringComparison.Ordinal))
+		    {
+		        problems.Add("changeOrderNewItemId and changeOrderOldItemId name the same item");
+		    }
         }
 
         public System.String chgType
@@ -100,10 +125,46 @@
 		    set { RetType = value; }
         }
 
+        /// <summary>
+        /// Adds a message when a type code that the entry needs is blank.
+        /// </summary>
+        private void CheckTypes(List<System.String> problems)
+        {
+		    if (HasText(ChgType))
+		    {
+		        return;
+		    }
+		    if (HasText(ChangeOrderNewItemId) || HasText(ChangeOrderOldItemId))
+		    {
+		        problems.Add("an item to change is named but chgType is not set");
+		    }
+		    else if (!HasText(RetType))
+		    {
+		        problems.Add("neither retType nor chgType is set");
+		    }
+        }
+
         public System.String specialReturnFlag
         {
 		    get { return SpecialReturnFlag;  }
 		    set { SpecialReturnFlag = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each way the values of this entry do not fit together, or an
+        /// empty list. This is a method and not a property so that it is never serialized.
+        /// </summary>
+        public List<System.String> FindProblems()
+        {
+		    List<System.String> problems = new List<System.String>();
+		    CheckItemIds(problems);
+		    CheckTypes(problems);
+		    return problems;
+        }
+
+        private static bool HasText(System.String value)
+        {
+		    return value != null && value.Trim().Length > 0;
+        }
     }
 }
